When a print job holds many labels and one of them has a bad code or an oversized field, the rejection only says "Code article invalide." or similar, with no hint of which label is at fault. Operators need the rejection to point at the offending label, both in the message and as a value a caller can read.

Validate first checks the manifest as a whole. It then loops over value.Labels, either for seller-container labels or for item labels. Inside those loops it throws a plain ManifestException with one of three fixed texts: "Code vendeur invalide.", "Code article invalide." or "Contenu d’étiquette hors limites.". The manifest may carry up to 300 labels, so these messages leave the operator guessing which one was wrong. The loops know exactly which label they are on, but they throw that knowledge away.

I want a label-level failure to carry the label's 1-based position. I will add a second ManifestException constructor that takes the position. It appends the position to the message as " Étiquette n° N." and exposes it as a nullable LabelPosition property. The existing single-argument constructor stays as it is, so every manifest-level failure keeps its current text and has a null LabelPosition. For the position I use a single counter, declared before the seller branch and incremented at the top of each loop body. I avoid indexing value.Labels, because I only know that it exposes Count and can be enumerated. Formatting the position into each throw site by hand would also work, but it would duplicate the wording and give callers no structured value to read.

The count check earlier rejects empty and oversized lists, so the counter is always at least 1 when a label check throws. The early return in the seller branch is untouched, so item checks are still skipped for seller jobs. Program.Verify callers receive the same exception type. Only the text of these label failures changes, which is the point. Tests should pin the message and the LabelPosition for a failure on the first label and one on the last label. They should also assert that a non-label failure such as an expired manifest still has a null LabelPosition.

As an example, take an item job with three labels where the third has ItemCode "ABC" and QrValue "ABD". Today it fails with "Code article invalide.". With the new lines it fails with "Code article invalide. Étiquette n° 3." and LabelPosition is 3. An expired manifest still fails with "Manifeste expiré.".

@@ -125,33 +125,37 @@
         }
         // Seller-container labels are checked against seller fields only and return early,
         // skipping the item checks.
+        // 1-based position of the label being checked, reported with any label-level failure.
+        var position = 0;
         if (value.LabelKind == "seller_container")
         {
             foreach (var label in value.Labels)
             {
+                position++;
                 // For seller code TEST, the QR value must be exactly VENDEURTEST.
                 if (string.IsNullOrWhiteSpace(label.SellerCode) || label.SellerCode.Length > 30 ||
                     label.SellerCode.Any(char.IsControl) || label.QrValue != "VENDEUR" + label.SellerCode)
                 {
-                    throw new ManifestException("Code vendeur invalide.");
+                    throw new ManifestException("Code vendeur invalide.", position);
                 }
                 if (label.SellerName.Length > 255 || label.ContainerIndex.Length > 20)
                 {
-                    throw new ManifestException("Contenu d’étiquette hors limites.");
+                    throw new ManifestException("Contenu d’étiquette hors limites.", position);
                 }
             }
             return;
         }
         foreach (var label in value.Labels)
         {
+            position++;
             // An item label's QR value must equal its item code exactly.
             if (string.IsNullOrWhiteSpace(label.ItemCode) || label.ItemCode.Length > 40 || label.ItemCode.Any(char.IsControl) || label.QrValue != label.ItemCode)
             {
-                throw new ManifestException("Code article invalide.");
+                throw new ManifestException("Code article invalide.", position);
             }
             if (label.Title.Length > 255 || label.Price.Length > 20 || label.Sizing.Length > 120 || label.Color.Length > 80 || label.Brand.Length > 120 || label.Description.Length > 1000)
             {
-                throw new ManifestException("Contenu d’étiquette hors limites.");
+                throw new ManifestException("Contenu d’étiquette hors limites.", position);
             }
         }
     }
@@ -171,6 +175,15 @@
     public ManifestException(string message) : base(message)
     {
     }
+
+    // Failures tied to one label name its 1-based position in the manifest, so the operator can
+    // find it among up to 300 labels.
+    public ManifestException(string message, int labelPosition) : base($"{message} Étiquette n° {labelPosition}.")
+    {
+        LabelPosition = labelPosition;
+    }
+
+    public int? LabelPosition { get; }
 }
 
 /// <summary>
